An opened photo box always spreads its photos in one straight line, so the more photos it holds, the further the line runs to one side, and the last ones can end up off the screen where nobody can tap them.

A box should be able to limit how many photos stand side by side when it is open and continue on further rows, going down or, for boxes near the bottom of the screen, up. The limit should be optional: boxes that do not ask for it, closed boxes and the fixed seven-photo layout must look exactly as they do now.

An open box has one shape today: a single horizontal line. The summary on ArrangePosition gives the numbers for a Normal box on the right side with three photos: closed they sit at -8, 0 and 8, and open they sit at -8, 47 and 102. Each photo therefore adds another 55 units in the same direction, and nothing in that description brings the line back.

That is fine for three photos and poor for a longer list. By the same spacing, ten photos open from -36 to 459. The box starts wherever its parent puts it, so most of that width falls on one side, and the far photos are probably the first to leave a narrow screen. Open photos are the clickable ones, so a photo past the edge is also a profile the player cannot reach. I know that TreasureRankPopup fills Normal boxes from lists of mids and TreasureIslandListItem fills Five boxes from a friend list; how long those lists get still has to be checked.

I want a per-box limit on the number of photos side by side. It belongs with _isOpen, _isLeft and _type as a public field, because those already hold the state that decides the layout, and a public field on a MonoBehaviour can be set in the inspector or from code. I call it _openColumns and let it default to 0, which means no limit. Another parameter on the list overload of SetPhoto would be the other natural route, but that would leave out boxes filled by level, and the limit describes the place where the box sits more than the photos in it.

Direction needs a choice as well. Extra rows going down suit most positions, but a box low on the screen would only swap one edge for another. A second field, _isRowUpward, puts the rows above the first one. It defaults to false and has no effect until a limit is set.

For the placement itself I could work rows and columns into every branch that computes an open position. That repeats the same arithmetic for each arrangement and each side, and risks disturbing the closed positions that share those expressions. It is simpler to let the existing code lay out the single line and then fold it. WrapOpenRows runs after the arrangement branches and, for every photo from index _openColumns onward, takes the position of the photo at i % _openColumns and changes only y. The side needs no special handling, because the first row already runs in the right direction and the later rows inherit its x values.

With the three-photo example and _openColumns at 2, the first two photos stay at -8 and 47, and the third moves from 102 at y 0 to -8 at y -65. With _isRowUpward it goes to y 65 instead. Ten photos with a limit of 4 cover x from -36 to 129 in three rows, at y 0, -65 and -130, the last row holding two photos. With the limit at 0 the helper returns at once, and the three photos remain at -8, 47 and 102.

The row distance is 65, the height the collider has when the box is closed. That is the best measure of a photo's tappable height that the class offers, and it is a little more than the 55 used between columns, so neighbouring rows should not cover each other. Depth can stay at 300 - 2i, since order matters only where photos overlap.

Several cases must fall through untouched. A closed box has to remain a stack, so the helper checks _isOpen first. A zero or negative limit returns before the modulo, which also rules out a division by zero. A limit equal to or above the number of photos never enters the loop. Seven is meant as a fixed row, so it is left out even if such a box is marked open. The index used for the column is always below _openColumns, so the loop reads only first-row photos and never one it has already moved.

The collider needs nothing new. It grows to 2400 by 3400 while the box is open, which is far taller than a few rows of 65, so a tap beside the photos still closes the box. Closing arranges the photos again, and I should confirm that the closed layout brings y back to 0 for each of them. SideMapPhotoBox derives from this class and simply inherits both fields with their defaults.

A test should pin the default first: three photos, right side, open, at -8, 47 and 102 with y 0. Then the same box with a limit of 2, on both sides and in both row directions, a limit of exactly 3 that gives one row, and a wrapped box that is closed again and returns to -8, 0 and 8 at y 0. A Seven box with a limit set should keep its single row. The comments that speak of one open row need to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Groups several HorizontalPhoto widgets taken from the lobby's flyweight pool into one stack that
- * can be tapped open into a row. Each fill method first releases the current photos through
- * RemoveAll, then fills _lstPhoto and calls ArrangePosition, which places them overlapped when
- * closed or spread when open, by ArrangeType and side. Opening stores a close action in the static
+ * can be tapped open into a row, or into several rows when _openColumns is set. Each fill method
+ * first releases the current photos through RemoveAll, then fills _lstPhoto and calls
+ * ArrangePosition, which places them overlapped when closed or spread when open, by ArrangeType
+ * and side. Opening stores a close action in the static
  * _close, so while one box is open a tap on any box only closes it. The collider grows while open
  * to catch that tap and shrinks back when closed.
  */
@@ -26,6 +27,10 @@
 	/// </summary>
 	private const int PHOTO_WIDTH = 55;
 	private const int PHOTO_XOFFSET = 8;
+	/// <summary>
+	/// Distance between the rows of an open box, the same as the height of the closed collider.
+	/// </summary>
+	private const int PHOTO_HEIGHT = 65;
 
 	public BoxCollider _colliderPhoto;
 	public List<HorizontalPhoto> _lstPhoto;
@@ -37,6 +42,17 @@
 	public bool _isOpen = false;
 	public bool _isLeft = false;
 	public ArrangeType _type = ArrangeType.Normal;
+	/// <summary>
+	/// How many photos an open Normal or Five box puts side by side before it starts another row.
+	/// Zero or less keeps the single row. Set it before the box is opened, since it is read only
+	/// when the photos are arranged.
+	/// </summary>
+	public int _openColumns = 0;
+	/// <summary>
+	/// Further rows go below the first one, or above it when this is true, for a box that sits
+	/// near the bottom of the screen. Without _openColumns it has no effect.
+	/// </summary>
+	public bool _isRowUpward = false;
 
 	void Start()
 	{
@@ -315,6 +331,9 @@
 	/// Normal, right side, count 3: xOffset = -8, so closed positions are -8, 0, 8 and open
 	/// positions are -8, 47, 102. Open photos get depth 300 - 2i and are clickable; closed ones get
 	/// 200 - 2i, are not clickable, and only the first shows its badge.
+	/// The open positions given here and below are those without _openColumns. Count 10 opens from
+	/// -36 to 459 in one row; with _openColumns 4 it covers -36 to 129 in three rows, at y 0, -65
+	/// and -130.
 	/// </summary>
 	public void ArrangePosition()
 	{
@@ -463,6 +482,9 @@
 			}
 		}
 
+		// The branches above lay out a single row; an open box with a column limit is folded here.
+		WrapOpenRows();
+
 		// While open, the 2400 × 3400 collider lets a tap away from the photos still reach this
 		// box's OnButtonClickedPhoto, which runs _close.
 		if(_colliderPhoto != null)
@@ -477,6 +499,25 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Folds the single open row into rows of _openColumns photos. The first row stays where it is,
+	/// and each later photo takes the x of the photo in its column, so both sides work alike.
+	/// Seven keeps its fixed row.
+	/// </summary>
+	private void WrapOpenRows()
+	{
+		if (!_isOpen || _openColumns <= 0 || _type == ArrangeType.Seven)
+			return;
+		
+		int rowStep = _isRowUpward ? PHOTO_HEIGHT : -PHOTO_HEIGHT;
+		for (int i = _openColumns; i < _lstPhoto.Count; ++i)
+		{
+			Vector3 position = _lstPhoto[i % _openColumns].gameObject.transform.localPosition;
+			position.y = rowStep * (i / _openColumns);
+			_lstPhoto[i].gameObject.transform.localPosition = position;
+		}
 	}
 	
 	/// <summary>
